While a legal document may not yet be accepted, for example before the user has scrolled to its end, the toggle command still presents itself as available, and using it does nothing. The user gets no sign that the control is inactive. Controls bound to the command should appear disabled until toggling is allowed, and become usable as soon as it is. A blocked toggle must still never change the checked state.

ToggleIsCheckedCommand builds a RelayCommand from a single action. That action returns early when CanToggleIsChecked is false and otherwise flips IsChecked. Since the command gets no condition, its CanExecute always answers true, so WPF keeps any bound button or check box enabled. The refusal happens only after the click and leaves no trace. CanToggleIsChecked does raise a property change, but the command knows nothing about it, so a view would have to bind IsEnabled separately to show the real state.

The information already sits in the view model, so I want the command itself to carry it. RelayCommand accepts a second delegate for this, and passing one that reads CanToggleIsChecked makes CanExecute truthful. That alone is not enough: the toolkit's RelayCommand does not requery by itself, so a control that saw false at binding time would stay disabled after the user reaches the end. The CanToggleIsChecked setter therefore has to call NotifyCanExecuteChanged. For that the backing field becomes a RelayCommand, while the public property remains an ICommand, so bindings and other code see the same type. Leaving it to an IsEnabled binding in each view would work too, but every view would have to remember it.

I keep the check inside the action. RelayCommand.Execute runs its action without asking CanExecute first, so code that calls Execute directly would otherwise toggle a document that is still locked. The command is also created lazily, and the setter can run before anyone has read it: LegalDocumentsViewModel assigns CanToggleIsChecked from PanelEULAScrolledToEnd right after constructing the view model. The notification has to tolerate a null field, and nothing is lost there, because a command created later evaluates the condition when it is first asked. I notify only when SetProperty reports a real change, so assigning the same value again stays quiet.

Take a fresh view model, where CanToggleIsChecked is false. Today CanExecute(null) gives true and Execute(null) leaves IsChecked false. With the change CanExecute(null) gives false and Execute(null) still leaves IsChecked false. If CanToggleIsChecked then becomes true, CanExecuteChanged is never raised today; afterwards it is raised once, CanExecute(null) gives true, and Execute(null) sets IsChecked to true just as it does now.

A test should pin down those two states, the single CanExecuteChanged for a real change and none for a repeated value, the direct Execute call while locked, and setting CanToggleIsChecked before the command is first read. One thing to check is the thread: CanExecuteChanged reaches bound controls on whichever thread sets the property. The value follows scrolling, so that is probably always the UI thread. The visible difference is that bound controls are now greyed out while locked, so the views deserve a look in case one styles the disabled state oddly.

@@ -29,7 +29,7 @@
         private ILegalDocumentPreprocessor _preprocessor;
         
         private bool _isChecked;
-        private ICommand _toggleIsCheckedCommand;
+        private RelayCommand _toggleIsCheckedCommand;
         private bool _canToggleIsChecked;
         
         /// <summary>
@@ -69,16 +69,19 @@
         {
             get
             {
-                // The command is created on first read and cached. When CanToggleIsChecked is
-                // false, executing it silently does nothing rather than reporting itself disabled.
-                _toggleIsCheckedCommand ??= new RelayCommand(() =>
-                {
-                    if (!CanToggleIsChecked)
+                // The command is created on first read and cached. It reports itself disabled while
+                // CanToggleIsChecked is false. The check inside the action is still needed, because
+                // RelayCommand.Execute does not ask CanExecute when it is called directly.
+                _toggleIsCheckedCommand ??= new RelayCommand(
+                    () =>
                     {
-                        return;
-                    }
-                    IsChecked = !IsChecked;
-                });
+                        if (!CanToggleIsChecked)
+                        {
+                            return;
+                        }
+                        IsChecked = !IsChecked;
+                    },
+                    () => CanToggleIsChecked);
                 return _toggleIsCheckedCommand;
             }
         }
@@ -90,7 +93,14 @@
         public bool CanToggleIsChecked
         {
             get => _canToggleIsChecked;
-            set => SetProperty(ref _canToggleIsChecked, value);
+            set
+            {
+                if (SetProperty(ref _canToggleIsChecked, value))
+                {
+                    // Still null when nobody has read the command yet.
+                    _toggleIsCheckedCommand?.NotifyCanExecuteChanged();
+                }
+            }
         }
         
         /// <summary>
